When a barcode is scanned in Input or Output mode, the quantity box is trusted whatever it holds. A zero still rewrites the row's quantity and adds a logbook entry although nothing has moved, and an output larger than the stock leaves a negative quantity. Such scans should be refused: the row is still shown, a message beside the barcode says why, and neither the quantity nor the logbook is touched. Only whole quantities of at least 1 should count, and no total may outgrow the range of the quantity. Find mode should ignore the quantity box.

Read takes the text of numericQuantity through Tools.ConvToInt, flips the sign for Output, and adds the result to what GetQuantity returns. That sum goes straight into the UPDATE, and if the update returns 0, InsertLogBook follows. Nothing between the typed text and the database asks whether the quantity makes sense or whether the stock can bear it. The person scanning usually watches the goods and not the form, so a wrong move is easily made and noticed late.

Zero shows the first half of the problem. With a stock of 3 and "0" typed in Input mode, move is 0, the UPDATE writes 3 over 3, and the logbook gains an Input entry for goods that never arrived. A blank box probably ends the same way, since I expect ConvToInt to turn text it cannot read into 0, though that helper's exact behaviour still has to be checked. A typed minus sign is just as bad: "-2" in Input mode lowers the stock to 1 and is logged as an input.

The second half is the stock itself. With 3 in stock and 5 typed in Output mode, move becomes -5 and the row is written as -2, with an Output entry beside it. Nobody can take five items out of three, so either the quantity is mistyped or the recorded stock is wrong. In both cases I want the user to find out at the moment of the scan, before a figure that cannot be true is stored.

I prefer to keep reading the text and not switch to numericQuantity.Value. The present comment gives the reason: under Mono a typed value reaches Value only once the control is left. Value would also hide a blank box, because the control keeps its last good number while the box is empty, and the scan would then move a quantity that the user does not see. So the text stays the source, and the comment goes along with it into the method that reads it.

For parsing I use decimal.TryParse in the current culture, then require a number of at least 1, no larger than int.MaxValue, and equal to its truncated self. int.TryParse would be shorter, but it would refuse "5.00" or a grouped thousand, which the control could display depending on how it is set up. In a culture with a decimal point, "1.5" is refused instead of being rounded quietly. A number of twenty digits parses as a decimal and then fails the upper bound. Zero can safely serve as the answer for an unusable quantity, because zero is itself refused.

Find mode only displays a quantity, so the box has no bearing on it. Today the text is converted before the mode is looked at, which does no visible harm but would become wrong once bad text leads to a refusal. I therefore settle the Find case first, with the same text in labelResult as now, and read the quantity only when Input or Output is checked. By then the row is already positioned and selected, so a refused scan still shows the user which article it concerns.

The stock check has to use the figure from GetQuantity and not the grid cell, since the sum is already built on the database value and the grid may lag behind it. That means the refusal happens after m_SODA.Open, and the early return must call Close first, or the next scan would start with the connection still open. The message gives the stock just read, so 5 out of 3 now leaves the database alone and reports that there is not enough in stock, followed by 3.

The sum also needs care at the top of the range. At a stock of 2147483647 an input of 1 wraps round to a negative number in ordinary unchecked arithmetic. I compute the total as a long and refuse anything above int.MaxValue, and only then add move to the int that goes into the UPDATE. A stock that is already negative is a different matter: an input of 4 on -10 still goes through and gives -6, because refusing it would block the very scans that repair old data. An output on such a row is refused.

The main screen opens this form and hands it the colours, rights, barcode label and grid, and another form derives from it. None of those members changes, and the new methods are private, so both should carry on as they are. One thing remains to be checked: if GetQuantity reports a failed read as 0, an output would be answered as insufficient stock before the UPDATE has a chance to fail. Nothing wrong is stored in that case, but the message would mislead.

Tests should pin down that blank, "0", "-2" and a fractional quantity leave both stock and logbook unchanged in either moving mode, and that Find still reports the quantity with a blank box. With a stock of 3, an output of 3 must pass and give 0, while 4 must be refused. An input of 2 must still give 5 with one logbook entry, and a valid scan straight after a stock refusal must succeed, which shows that the connection was closed properly.

@@ -9,7 +9,9 @@
     /// Barcode entry on the grid of the main screen. A barcode typed, or read by a scanner that
     /// types it followed by Enter, finds its row in the barcode column. In Input or Output mode
     /// the quantity typed is added to or taken from the row's quantity column, and the move is
-    /// written to the logbook.
+    /// written to the logbook. A move is refused, and nothing is written, when the quantity typed
+    /// is not a whole number of at least 1, when an output exceeds the stock, or when the total
+    /// would be too large.
     /// </summary>
     public partial class F_Keyboard : Form
     {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Shows the row of the barcode and moves its quantity as the mode says.
+        /// Shows the row of the barcode and moves its quantity as the mode says. When the move is
+        /// refused the row is still shown, and labelResult tells why.
         /// </summary>
         void Read(string Barcode)
         {
@@ -84,18 +87,32 @@
             m_Grid.ClearSelection();
             row.Selected = true;
 
-            // The text, as Mono's NumericUpDown takes a typed value into Value only once it is left.
-            int move = Tools.ConvToInt(numericQuantity.Text);
-            if (radioButtonOutput.Checked) move = -move;
-            else if (!radioButtonInput.Checked)
+            if (!radioButtonInput.Checked && !radioButtonOutput.Checked)
             {
                 labelResult.Text = Barcode + " : " + Tools.ConvToString(row.Cells[Format.Quantite].Value);
                 return;
             }
 
+            int move = TypedQuantity();
+            if (move == 0)
+            {
+                labelResult.Text = Barcode + " : " + Local.Text("la quantité doit être un nombre entier supérieur à 0",
+                    "the quantity must be a whole number above 0");
+                return;
+            }
+            if (radioButtonOutput.Checked) move = -move;
+
             int id = Tools.ConvToInt(row.Cells[0].Value);
             m_SODA.Open();
-            int stock = m_SODA.GetQuantity(id, Format.Quantite) + move;
+            int stock = m_SODA.GetQuantity(id, Format.Quantite);
+            string refusal = Refusal(stock, move);
+            if (refusal != null)
+            {
+                m_SODA.Close();
+                labelResult.Text = Barcode + " : " + refusal;
+                return;
+            }
+            stock += move;
             int ret = m_SODA.NonQuery("UPDATE t_data SET " + Format.Quantite + " = ? WHERE ID = ?", stock, id);
             if (ret == 0)
                 ret = m_SODA.InsertLogBook(radioButtonInput.Checked ? CSODALib.LogType.Input : CSODALib.LogType.Output, id);
@@ -107,6 +124,33 @@
             }
             row.Cells[Format.Quantite].Value = stock.ToString();
             labelResult.Text = Barcode + " : " + stock;
+        }
+
+        /// <summary>
+        /// The quantity typed, or 0 when it is not a whole number of at least 1 that fits an int.
+        /// </summary>
+        int TypedQuantity()
+        {
+            // The text, as Mono's NumericUpDown takes a typed value into Value only once it is left.
+            decimal typed;
+            if (!decimal.TryParse(numericQuantity.Text, out typed)) return 0;
+            if (typed < 1 || typed > int.MaxValue || typed != decimal.Truncate(typed)) return 0;
+            return (int)typed;
+        }
+
+        /// <summary>
+        /// Why the move cannot be made on the stock, or null when it can. Move is negative for an
+        /// output.
+        /// </summary>
+        string Refusal(int Stock, int Move)
+        {
+            long total = (long)Stock + Move;
+            // Only an output is refused below zero: an input helps to repair a negative stock.
+            if (Move < 0 && total < 0)
+                return Local.Text("stock insuffisant : ", "not enough in stock: ") + Stock;
+            if (total > int.MaxValue)
+                return Local.Text("quantité trop grande, stock : ", "quantity too large, stock: ") + Stock;
+            return null;
         }
 
         DataGridViewRow Find(string Barcode)
